The black frame used for the stencil masks can only open its hole from the exact middle of the viewport. An effect that wants the reveal to start at a word or any other off-centre spot has no way to ask for that. Let the code that draws the frame also give a point, in the same units as the viewport size, for the hole to open from. The hole should close onto that point and still clear the whole viewport when fully open. Points at or past the viewport's edge should be pulled just inside it. Existing draw calls must look as they do now.

Draw takes a width, a height and t, and the inner outline is the outer one multiplied by t. Multiplying coordinates by a factor always shrinks towards the origin, so the hole can only ever appear at (0, 0) and spread evenly from there. The owner controls how far open the frame is, but has no say in where it opens.

That limit lies in the arithmetic, since w and h serve as both the outer half extents and, once scaled, the inner ones. With only those two numbers the hole is necessarily symmetric: whatever the right side is, the left side is its negative. To open from elsewhere, the four sides of the hole need their own values. The rule for each is simple: a side starts at the chosen point when t is 0 and travels in a straight line to the matching outer side when t is 1.

The tempting shortcut is for an owner to move the frame's object instead. That shifts the outer outline along with the hole, so one side of the viewport loses its cover while the other side gets too much, and the fully open hole no longer lines up with the viewport. Adding an offset to the scaled outline inside Draw has the same fault at the end of the motion, because the hole would still be displaced at t = 1. Shrinking towards the point avoids both, as its influence fades out exactly as the hole opens.

I prefer to take the point as an argument rather than keep it as state on the component. The size and t already arrive with every call, and a point in the same units belongs beside them: an owner that follows a moving target passes the new position along with the new t. The three-argument form stays and forwards a zero point, so the motions that call it with a viewport size and a t running over the second half of their time keep compiling without a change.

Take 1920 by 1080 at t = 0.5. The present lines put the inner corners at ±480, ±270. With a zero point each side becomes 0 plus the outer side times t, which is the same ±480 and ±270. With a point of (480, 0), the right side is 480 + (960 - 480) * 0.5 = 720 and the left is 480 + (-960 - 480) * 0.5 = -240, while top and bottom stay at ±270. The hole is still 960 wide, as before, and only sits further right.

A point outside the viewport needs an answer. Left alone, it would push the inner outline across the outer one, and the filled shape would stop being a ring. Even a point exactly on the edge is awkward, because one side of the hole would then lie along the outer side for the whole motion. I would rather not find out how the shape builder fills two outlines that share an edge, so I clamp the point to 95 percent of the half extent. At 1920 wide, a point of x = 2000 becomes 912, and for any t from 0 up to but not including 1 the hole stays clear of the outer outline.

The two ends of the motion keep their present character. At t = 0 all four sides land on the point, so the inner outline collapses just as it collapses to the origin now. At t = 1 every side equals its outer side wherever the point is. I leave t unclamped, because the current lines do not limit it either, and a value above 1 with a zero point should give the same outline as today. The corner order also stays as it is, so the inner outline still runs opposite to the outer one.

The comment above the inner outline has to change, since it describes plain scaling by t. I want it to state the new rule with a worked off-centre example, and the description at the top of the file should mention the optional point as well.

A test should pin the hole's sides rather than the triangles. The useful cases are a zero point matching the old corners at several values of t, the (480, 0) example, a point beyond the edge being held at 912, and all sides meeting the outer ones at t = 1 for an off-centre point. One thing still has to be checked by eye in a scene: a point near the limit leaves a very thin strip on one side, and that strip should probably fill cleanly.

@@ -2,7 +2,8 @@
  * Draws a black rectangular ring whose hole grows with t, used to open and close the stencil
  * masks. Awake sets up the mesh, a ShapeMeshBuilder and a Color material tested against stencil 1
  * (StencilID changes that value), and each Draw call rebuilds the ring from scratch using the
- * viewport size its owner passes.
+ * viewport size its owner passes. The hole opens from the middle of the viewport unless the owner
+ * also passes a point for it to open from.
  */
 using UnityEngine;
 using LyricSpeaker.Core;
@@ -13,6 +14,10 @@
 {
     class MaskFrame : MonoBehaviour
     {
+        // How far from the middle the hole may start, as a share of the half extent. Staying below 1
+        // keeps the hole off the outer outline on every side until it is fully open.
+        const float MaxCenterOffset = 0.95f;
+
         Mesh _mesh;
         ShapeMeshBuilder _shape;
         Material _material;
@@ -38,7 +43,16 @@
             renderer.sharedMaterial = _material;
         }
 
+        // Opens the hole from the middle of the viewport.
         public void Draw(float w, float h, float t)
+        {
+            Draw(w, h, t, Vector2.zero);
+        }
+
+        // Opens the hole from center, given in the units of w and h with (0, 0) in the middle. The
+        // hole closes onto that point at t = 0 and still matches the whole viewport at t = 1. A
+        // center at or beyond the viewport's edge is pulled back just inside it.
+        public void Draw(float w, float h, float t, Vector2 center)
         {
             _shape.Clear();
 
@@ -53,20 +67,38 @@
             _shape.LineTo(-w, h);
             _shape.LineTo(w, h);
 
-            // The inner outline, traced the opposite way, is the outer one scaled by t: at 1920 by
-            // 1080 and t = 0.5, the corners are at ±960, ±540 and ±480, ±270. At t = 0 the inner
-            // outline shrinks to a point; at t = 1 it matches the outer one.
-            w *= t;
-            h *= t;
-            _shape.LineTo(w, h);
-            _shape.LineTo(-w, h);
-            _shape.LineTo(-w, -h);
-            _shape.LineTo(w, -h);
-            _shape.LineTo(w, h);
+            // The inner outline, traced the opposite way, is the outer one shrunk towards the point
+            // the hole opens from: each side moves from there at t = 0 to the outer side at t = 1.
+            // At 1920 by 1080 and t = 0.5, the outer corners are at ±960, ±540. A center of (0, 0)
+            // puts the inner ones at ±480, ±270; (480, 0) puts them at x -240 and 720, y ±270.
+            float centerX = ClampCenter(center.x, w);
+            float centerY = ClampCenter(center.y, h);
+            float right = HoleSide(centerX, w, t);
+            float left = HoleSide(centerX, -w, t);
+            float top = HoleSide(centerY, h, t);
+            float bottom = HoleSide(centerY, -h, t);
+
+            _shape.LineTo(right, top);
+            _shape.LineTo(left, top);
+            _shape.LineTo(left, bottom);
+            _shape.LineTo(right, bottom);
+            _shape.LineTo(right, top);
 
             _shape.Close();
 
             _shape.Update();
+        }
+
+        static float ClampCenter(float center, float half)
+        {
+            float limit = half * MaxCenterOffset;
+            return Mathf.Clamp(center, -limit, limit);
+        }
+
+        // Where one side of the hole stands at t, on its way from center to the outer side.
+        static float HoleSide(float center, float side, float t)
+        {
+            return center + (side - center) * t;
         }
 
         void OnDestroy()
